The death sequence of a battle mob repeats the same closing steps by hand in four places: the boss_home case, the god-realm clear, the broken-realm recovery and the boss_bgm case. These steps are the quest-clear pause and banner, the player and partner running off screen, the wait for the quest-clear flag and the return home. The copies already differ in small ways, and any change to the run-off or the quest-clear timing has to be made four times. I want one shared implementation of these steps that every branch uses. What each branch does today must stay exactly the same.

State_ShowMobDie finishes a cleared quest with a switch on the area category. Several cases end with the same ritual. They set isShowingQuestClear to true and wait QuestClearPauseTime, then send BattleShowQuestClear. Sometimes the player and partner then run off. In that run-off, the partner controller is told to Run, characterControllerBase plays its run, and offsetSenia and the partner offset both tween to local x 1440 over 2 seconds. A 4-second wait follows, and then the partner is moved out and the reference is cleared. After that the method polls isShowingQuestClear frame by frame until it drops, waits 0.2 seconds and calls ChangeToHomeTopScene. The boss_home case does all of this. The god-realm branch of boss_towertop and realm_changearea does it too, with the run-off only for realm_changearea. The recovery branch for a realm with no valid return area does it as well. boss_bgm does a variant: its run-off has no 4-second wait and comes before the quest-clear pause.

These copies are where the file gets hard to maintain. They are long, nearly identical, and spread across nested branches. The only thing that tells them apart is an indentation level or a comment. The bgm copy already differs, and a later change to the run-off distance or the quest-clear pause could easily reach three copies and miss the fourth. The comments have not been copied along with the code, so only the boss_home copy explains the tween and the poll.

My plan is a private coroutine, State_ShowQuestClear(bool playerLeaves). It sets isShowingQuestClear, waits the configured pause, sends BattleShowQuestClear and, when playerLeaves is true, plays the run-off with its 4-second wait. It then polls the flag and waits the final 0.2 seconds. The run-off itself is split into two plain methods. StartPlayerLeaveBattle makes the partner and player run and starts both tweens. FinishPlayerLeaveBattle moves the partner out and clears currentPartnerAnimController. Keeping these two synchronous, rather than making the run-off a coroutine of its own, lets boss_bgm call them back to back with no yield between them. That is exactly what it does today. A coroutine with an optional wait would bring in a scheduling step where none exists now.

I leave ChangeToHomeTopScene at each call site rather than moving it into the helper. After the scene change, each caller has its own follow-up. boss_home and boss_bgm set isShowMobDie to false and break. The god-realm and recovery branches break straight to the shared clear-and-save block after the switch. Keeping the scene change in the caller means those follow-ups still run in the same step as the scene change, as they do now. The helper only covers the presentation, which is the part that is truly shared. Each call site becomes one line that awaits the helper with Timing.WaitUntilDone(Timing.RunCoroutine(...)), followed by ChangeToHomeTopScene. The code already runs every other awaited sub-step, such as State_ShowDialog and the tutorials, in that same form.

The god-realm branch passes areaCategory == AreaCategory.realm_changearea as playerLeaves. That keeps the rule that only realm_changearea plays the run-off and that a towertop god realm goes straight to the flag poll. The recovery branch sits inside an if that already requires areaCategory == AreaCategory.realm_changearea, so its inner check on the same condition is always true. Passing true there states this directly and behaves the same. boss_home passes true, because it always runs off today. boss_bgm passes false, because its own run-off has already happened inside the ranking check. Its quest-clear stage never included a second run-off.

I keep the boss_bgm difference on purpose. I could normalize it to the 4-second run-off, but the task asks for no change in behaviour. The partner being moved out right after the tweens start is how that case looks today. The comment that points out the difference stays next to the two calls, so the difference remains a deliberate and visible choice and not an accident of copying.

Here are two concrete cases. In the first, a boss_home area is cleared with no active ranking and a partner present. Today the lines set the flag and wait QuestClearPauseTime. They send the banner, start the partner and player running with both tweens to 1440 over 2 seconds, and wait 4 seconds. Then they move the partner out and null it, poll until isShowingQuestClear is false, wait 0.2 seconds, and call ChangeToHomeTopScene before setting isShowMobDie to false. With the shared helper, State_ShowQuestClear(true) performs the same steps in the same order with the same durations. The caller then calls ChangeToHomeTopScene and sets isShowMobDie to false.

In the second, a boss_towertop area is cleared inside a god realm. Today the realm_changearea check fails, so after the banner the method goes straight to polling the flag, then waits 0.2 seconds and goes home. The new call passes false for a towertop area, so the helper skips StartPlayerLeaveBattle, the 4-second wait and FinishPlayerLeaveBattle, and the poll and home transition follow as before.

There is one timing subtlety. Awaiting a child coroutine through WaitUntilDone can resume the parent one frame after the child ends, depending on how the scheduler wakes waiters. So ChangeToHomeTopScene may run a frame after the 0.2-second pause ends instead of in the same frame. Nothing happens in that gap. The flag has already dropped, the mob is already destroyed and no input is accepted, because canAttackMob was cleared at the start of the method. So I accept this. The same thing already happens between State_ShowDialog finishing and the tutorial checks that follow it.

The edge cases are the null partner and the flag lifetime. FinishPlayerLeaveBattle keeps the existing null check, and StartPlayerLeaveBattle keeps its own. Because the boss_home run-off clears currentPartnerAnimController, a later null check still skips it, as the comment says today. isShowingQuestClear is still only set here and never cleared by this code. The helper waits for whatever else clears it, probably the quest-clear UI, just as the inline loops did. I keep that comment, reworded to refer to the helper, because a reader will otherwise wonder why the loop can end at all.

Several comments have to follow the code. The boss_home comments about the tween, the 4-second wait, the partner moving out and the 0.2-second pause move into the helpers, where that code now lives. The god-realm comment about only realm_changearea playing the run-off stays above the call, which still encodes that rule. The boss_bgm comment that says its run-off has no 4-second wait still holds. I also extend the note on the bgm quest-clear call to say that no second run-off plays there. The file header gains one sentence that names the shared presentation, so the overall description stays complete.

Nothing else in the method changes. The ranking checks, area-id updates, saves, analytics, the boss_op movie flow and the next-mob path keep their own code. The helper names are new and private, so no caller of State_ShowMobDie is affected. The two call shapes other files rely on, State_ShowMobDie(BattleMobDieType.Normal) and State_GotoNextAreaMap with two booleans, are untouched.

A test should pin down, for each closing path, how often BattleShowQuestClear is sent and whether the run-off happens. boss_home, a realm_changearea god realm and the recovery branch should each send it once and tween both offsets to 1440. A boss_towertop god realm should send it once with no tween. boss_bgm outside a ranking should start its tweens and move the partner out before the quest-clear pause, with no 4-second wait, and inside a ranking it should show only the banner. Every path should call ChangeToHomeTopScene exactly once, and only after isShowingQuestClear has been set back to false by the test.

@@ -6,7 +6,8 @@
  * map, change map, play a movie, open a mini game or return to the home top scene, and then saves
  * player data. Otherwise it hands over to State_ShowNextPhaseMob. Each return path clears
  * isShowMobDie, and the next-mob branch also guards isShowNextPhaseMob so that the next-phase
- * coroutine is not started twice.
+ * coroutine is not started twice. The quest-clear presentation that comes before a return home,
+ * with its optional run-off of the player and partner, is shared by every branch that shows it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -365,45 +366,9 @@
                         SeniaPlayerData.instance.LastAreaID = SeniaPlayerData.instance.CurrentAreaID;
                     }
 
-                    // isShowingQuestClear is set here and then polled below. Nothing in this
-                    // method clears it, so the return home waits until it becomes false.
-                    isShowingQuestClear = true;
-                    yield return Timing.WaitForSeconds(SeniaDefineScriptableObject.instance.QuestClearPauseTime);
-
-                    EventManager.instance.SendEvent(EventManager.EventID.BattleShowQuestClear, new object[] { });
-
-                    /* 玩家離開戰場 */
-                    if (currentPartnerAnimController != null)
-                    {
-                        // The partner is told to run before the tweens start, so it animates while
-                        // it moves off screen.
-                        currentPartnerAnimController.Run(true);
-                    }
-
-                    characterControllerBase.PlayRun();
-                    // Both the player and the partner offsets tween to local x 1440 over 2
-                    // seconds. The 4-second wait that follows covers the tween plus 2 more
-                    // seconds.
-                    LeanTween.moveLocalX(offsetSenia, 1440, 2);
-                    LeanTween.moveLocalX(partnerOffset.gameObject, 1440, 2);
-
-                    yield return Timing.WaitForSeconds(4f);
-
-                    if (currentPartnerAnimController != null)
-                    {
-                        // After the run-off, the partner controller is moved out and the reference
-                        // is cleared, so later null checks skip it.
-                        currentPartnerAnimController.Moveout(true);
-                        currentPartnerAnimController = null;
-                    }
-
-                    while (isShowingQuestClear)
-                    {
-                        yield return Timing.WaitForOneFrame;
-                    }
-                    // A short 0.2 second pause after the quest-clear flag drops, before the scene
-                    // changes.
-                    yield return Timing.WaitForSeconds(0.2f);
+                    // The shared quest-clear presentation, including the run-off of the player
+                    // and partner, finishes before the return home.
+                    yield return Timing.WaitUntilDone(Timing.RunCoroutine(State_ShowQuestClear(true)));
                     ChangeToHomeTopScene();
 
                     isShowMobDie = false;
@@ -423,39 +388,9 @@
                         SeniaPlayerData.instance.SaveClearGodRealm();
                         SeniaAnalyticsManager.LogGodRealm("clear", SeniaPlayerData.instance.SelectGodRealmIdx.ToString());
 
-                        isShowingQuestClear = true;
-                        yield return Timing.WaitForSeconds(SeniaDefineScriptableObject.instance.QuestClearPauseTime);
-
-                        EventManager.instance.SendEvent(EventManager.EventID.BattleShowQuestClear, new object[] { });
-
                         // Only realm_changearea plays the run-off. A towertop god realm goes
                         // straight to waiting on the quest-clear flag.
-                        if (areaCategory == AreaCategory.realm_changearea)
-                        {
-                            /* 玩家離開戰場 */
-                            if (currentPartnerAnimController != null)
-                            {
-                                currentPartnerAnimController.Run(true);
-                            }
-
-                            characterControllerBase.PlayRun();
-                            LeanTween.moveLocalX(offsetSenia, 1440, 2);
-                            LeanTween.moveLocalX(partnerOffset.gameObject, 1440, 2);
-
-                            yield return Timing.WaitForSeconds(4f);
-
-                            if (currentPartnerAnimController != null)
-                            {
-                                currentPartnerAnimController.Moveout(true);
-                                currentPartnerAnimController = null;
-                            }
-                        }
-
-                        while (isShowingQuestClear)
-                        {
-                            yield return Timing.WaitForOneFrame;
-                        }
-                        yield return Timing.WaitForSeconds(0.2f);
+                        yield return Timing.WaitUntilDone(Timing.RunCoroutine(State_ShowQuestClear(areaCategory == AreaCategory.realm_changearea)));
                         ChangeToHomeTopScene();
                         break;
                     }
@@ -568,37 +503,9 @@
                             SeniaPlayerData.instance.SelectRealmIdx = -1;
                             SeniaPlayerData.instance.SelectGodRealmIdx = -1;
 
-                            isShowingQuestClear = true;
-                            yield return Timing.WaitForSeconds(SeniaDefineScriptableObject.instance.QuestClearPauseTime);
-
-                            EventManager.instance.SendEvent(EventManager.EventID.BattleShowQuestClear, new object[] { });
-
-                            if (areaCategory == AreaCategory.realm_changearea)
-                            {
-                                /* 玩家離開戰場 */
-                                if (currentPartnerAnimController != null)
-                                {
-                                    currentPartnerAnimController.Run(true);
-                                }
-
-                                characterControllerBase.PlayRun();
-                                LeanTween.moveLocalX(offsetSenia, 1440, 2);
-                                LeanTween.moveLocalX(partnerOffset.gameObject, 1440, 2);
-
-                                yield return Timing.WaitForSeconds(4f);
-
-                                if (currentPartnerAnimController != null)
-                                {
-                                    currentPartnerAnimController.Moveout(true);
-                                    currentPartnerAnimController = null;
-                                }
-                            }
-
-                            while (isShowingQuestClear)
-                            {
-                                yield return Timing.WaitForOneFrame;
-                            }
-                            yield return Timing.WaitForSeconds(0.2f);
+                            // This branch is only reached for realm_changearea, so the run-off
+                            // always plays.
+                            yield return Timing.WaitUntilDone(Timing.RunCoroutine(State_ShowQuestClear(true)));
                             ChangeToHomeTopScene();
                             break;
                         }
@@ -632,37 +539,16 @@
                         }
 
                         /* 玩家離開戰場 */
-                        if (currentPartnerAnimController != null)
-                        {
-                            // Unlike the other run-off sequences, this one has no 4-second wait.
-                            // The partner is moved out right after the tweens start, and the
-                            // quest-clear pause follows.
-                            currentPartnerAnimController.Run(true);
-                        }
-
-                        characterControllerBase.PlayRun();
-                        LeanTween.moveLocalX(offsetSenia, 1440, 2);
-                        LeanTween.moveLocalX(partnerOffset.gameObject, 1440, 2);
-
-                        if (currentPartnerAnimController != null)
-                        {
-                            currentPartnerAnimController.Moveout(true);
-                            currentPartnerAnimController = null;
-                        }
+                        // Unlike the other run-off sequences, this one has no 4-second wait.
+                        // The partner is moved out right after the tweens start, and the
+                        // quest-clear pause follows.
+                        StartPlayerLeaveBattle();
+                        FinishPlayerLeaveBattle();
                     }
 
                     // Shown whether or not a ranking is active. Only the progress and run-off
-                    // steps above depend on the ranking check.
-                    isShowingQuestClear = true;
-                    yield return Timing.WaitForSeconds(SeniaDefineScriptableObject.instance.QuestClearPauseTime);
-
-                    EventManager.instance.SendEvent(EventManager.EventID.BattleShowQuestClear, new object[] { });
-
-                    while (isShowingQuestClear)
-                    {
-                        yield return Timing.WaitForOneFrame;
-                    }
-                    yield return Timing.WaitForSeconds(0.2f);
+                    // steps above depend on the ranking check, so no second run-off plays here.
+                    yield return Timing.WaitUntilDone(Timing.RunCoroutine(State_ShowQuestClear(false)));
                     ChangeToHomeTopScene();
 
                     isShowMobDie = false;
@@ -748,4 +634,63 @@
         }
         yield break;
     }
+
+    /* 過關提示 */
+    // Shows the quest-clear banner after the configured pause and, when playerLeaves is set,
+    // plays the run-off of the player and partner. It returns 0.2 seconds after
+    // isShowingQuestClear drops, so the caller can change scenes at once.
+    private IEnumerator<float> State_ShowQuestClear(bool playerLeaves)
+    {
+        // isShowingQuestClear is set here and then polled below. Nothing in this coroutine
+        // clears it, so it only returns once something else sets it back to false.
+        isShowingQuestClear = true;
+        yield return Timing.WaitForSeconds(SeniaDefineScriptableObject.instance.QuestClearPauseTime);
+
+        EventManager.instance.SendEvent(EventManager.EventID.BattleShowQuestClear, new object[] { });
+
+        if (playerLeaves)
+        {
+            /* 玩家離開戰場 */
+            StartPlayerLeaveBattle();
+
+            // The tweens last 2 seconds. The 4-second wait covers them plus 2 more seconds.
+            yield return Timing.WaitForSeconds(4f);
+
+            FinishPlayerLeaveBattle();
+        }
+
+        while (isShowingQuestClear)
+        {
+            yield return Timing.WaitForOneFrame;
+        }
+        // A short 0.2 second pause after the quest-clear flag drops, before the scene changes.
+        yield return Timing.WaitForSeconds(0.2f);
+    }
+
+    /* 玩家離開戰場 */
+    private void StartPlayerLeaveBattle()
+    {
+        if (currentPartnerAnimController != null)
+        {
+            // The partner is told to run before the tweens start, so it animates while it moves
+            // off screen.
+            currentPartnerAnimController.Run(true);
+        }
+
+        characterControllerBase.PlayRun();
+        // Both the player and the partner offsets tween to local x 1440 over 2 seconds.
+        LeanTween.moveLocalX(offsetSenia, 1440, 2);
+        LeanTween.moveLocalX(partnerOffset.gameObject, 1440, 2);
+    }
+
+    private void FinishPlayerLeaveBattle()
+    {
+        if (currentPartnerAnimController != null)
+        {
+            // The partner controller is moved out and the reference is cleared, so later null
+            // checks skip it.
+            currentPartnerAnimController.Moveout(true);
+            currentPartnerAnimController = null;
+        }
+    }
 }
